The card payment window can be closed by hand while a payment is still running, but closing it does not stop the payment. The caller then reads a null result, as if no transaction had happened, although the terminal may go on to approve the card. If the window is closed during login, the amount is still sent to the terminal afterwards. Closing the window before the amount is sent should mean that nothing is charged. Once it has been sent, the window should stay open until the outcome is stored, so a charged customer is never taken for an unpaid one.

The window exists to run one payment and hand back its outcome through result. The contract at the top of the file is that callers read result after the window closes, and that null means no transaction details came back. That only holds if the window closes after the payment is over. Today the only close that is sure to respect this order is the one setResult makes itself, two seconds after storing the details. Nothing handles a close that comes from the person at the till, for instance with Alt+F4.

The cause is that the window's lifetime and the payment's lifetime are not tied together. The payment is an awaited chain started when the window loads, and closing a WPF window does not stop an awaited method. PayAsync is given CancellationToken.None, so nothing in this window can interrupt it either. An early close therefore leaves the charge running on the terminal, while the caller moves on with whatever result holds at that moment, which is null.

Take an amount of 5000 and an operator who closes the window while the customer is entering a PIN. Under the present lines the window goes away and result is null. The terminal then approves the card, and setResult stores the details in an object that its caller has probably finished with. PayCommand does use this window as `var salt = Show(new CreditCardPrompt(amount, vm));`, so a null there most likely reads as an unpaid sale, and the obvious next step is to charge the card a second time.

The second case is quieter. Login comes before the call to PayAsync and takes time of its own. If the same 5000 is on its way and the window is closed during login, the present code finishes logging in and still sends 5000 to the terminal. At that point no window is showing progress and nobody is waiting for the answer. The operator has every reason to think the payment was called off.

These two moments need different answers, so I keep two pieces of state. Before the amount is sent, closing is harmless and should simply be honoured: the window goes, and dismissed records it. Once the amount is about to go out, charging is set and the Closing handler refuses the close until setResult has stored the outcome. In the first example the window then stays up, receives the approved details, shows the final status for two seconds and closes with result filled. In the second, payment returns null without calling PayAsync, and null is then the truth.

The obvious alternative is to replace CancellationToken.None with a real token and cancel it when the window closes. I decide against that because cancelling the wait on our side does not prove that the terminal has dropped the transaction. If the token only ends the local call, a card could still be charged while result stays null, which is the same fault by another route. Refusing to close the window throughout, login included, would be simpler, but it would trap the operator at a point where backing out is perfectly safe.

The check and the marking sit in one small method, called directly before PayAsync in both company branches, with no await between it and the call. The close handler runs on the UI thread, and payment should resume there too, since it is awaited from the window's own load handler. A close therefore lands either wholly before the check, and nothing is sent, or wholly after it, and is refused. Returning straight from the branch matters too: a deliberate close is not a connection failure, so it should not fall through to whatever handles a null answer from the terminal.

Clearing charging belongs in setResult, after the details are stored, because that method also runs with null when payment throws. A failed call therefore cannot leave the window locked. During the two seconds of final status the operator may close the window early again, since result is already in place. The later call to Close then meets a window that is already closed, which WPF ignores. The same holds when the window was dismissed during login.

The cost is that the window stays up for as long as PayAsync does. The terminal call probably ends by itself on a timeout or when the customer cancels on the device, but that should be checked against the library. Even if it were slow, an open window honestly says that the outcome is unknown, which a null result does not. Shutting down the whole application still works, because WPF ignores a refused close in that situation.

A test should pin down the order of events with a terminal stand-in whose login and payment can be held. Closing during login must close the window, leave result null and never reach PayAsync, in both company branches. Closing during the payment must leave the window open, and releasing the payment must give the caller the same details the terminal returned. A payment that throws must still let the window close with null.

@@ -5,6 +5,9 @@
  * events rewrite txtMsg with localized text. Whatever payment returns, or null if it throws, goes
  * to setResult, which stores it in result and closes the window two seconds later. Callers read
  * result after the window closes, and null there means no transaction details came back.
+ * Closing the window by hand before PayAsync is called means that no payment is sent. From that
+ * call until the outcome is stored the window refuses to close, so that callers do not read null
+ * for a payment that is still running.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -46,9 +49,19 @@
         TransactionDetails dummyData = new TransactionDetails();
         private MainControlViewModel vm;
         private SaltPayTerminal api;
+        /// <summary>
+        /// True from just before PayAsync is called until setResult has stored the outcome; the
+        /// window cannot be closed by hand in that time.
+        /// </summary>
+        private bool charging;
+        /// <summary>
+        /// True once the window has been allowed to close; no payment is sent after that.
+        /// </summary>
+        private bool dismissed;
         public CreditCardPrompt(double amount, MainControlViewModel vm)
         {
             InitializeComponent();
+            this.Closing += CreditCardPrompt_Closing;
             this.amount = amount;
             // The payment starts only after the window has loaded, so txtMsg exists when the
             // progress handlers write to it. An exception from payment leaves details null and
@@ -101,6 +114,12 @@
                     // Next(1000000000) returns 0 to 999,999,999, so adding 1 gives a transaction
                     // id from 1 to 1,000,000,000.
                     var tuid = new Random().Next(1000000000) + 1;
+                    // The window may have been closed during login. Nobody would receive the
+                    // result then, so nothing is sent to the terminal.
+                    if (!tryBeginCharge())
+                    {
+                        return null;
+                    }
                     // The cast drops any fraction, so an amount of 12.9 is sent as 12.
                     // CancellationToken.None means this call cannot be cancelled from here.
                     payResult = await api.PayAsync((int)amount, tuid.ToString(), progress, cancellationToken);
@@ -116,6 +135,10 @@
                     var cancellationToken2 = CancellationToken.None;
                     var random = new Random();
                     var tuid2 = random.Next(1000000000) + 1;
+                    if (!tryBeginCharge())
+                    {
+                        return null;
+                    }
                     payResult = await api.PayAsync((int)amount, tuid2.ToString(), progress2, cancellationToken2);
                     break;
             }
@@ -184,8 +207,38 @@
             {
                 return result = details;
             });
+            // The outcome is stored, so closing the window by hand no longer loses it.
+            charging = false;
             await Task.Delay(2000);
             this.Close();
         }
+
+        /// <summary>
+        /// Marks the payment as under way. Returns false, and marks nothing, when the window has
+        /// already been closed; the payment must not be sent then.
+        /// </summary>
+        private bool tryBeginCharge()
+        {
+            if (dismissed)
+            {
+                return false;
+            }
+            charging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while the card may be charged, because a caller reading result at
+        /// that point would find null for a payment that can still be approved.
+        /// </summary>
+        private void CreditCardPrompt_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (charging)
+            {
+                e.Cancel = true;
+                return;
+            }
+            dismissed = true;
+        }
     }
 }
